Each map builder in this file places its map at whatever index map_data happens to have reached. The guard only catches a slot that is already taken. If an earlier map is missing, map 6, 7 or 15 is silently stored one or more slots too low, under another map's id. Such an out-of-order call should be refused and logged, the same way a duplicate is.

The three builders, set_map6_data, set_map7_data and set_map15_data, all get their index from the final map_data.Add. The header comment says each must run when exactly as many maps as its id are already stored. The guard only tests map_data.Count > r_map_id, so it covers just one side of that rule. When the count is too high, it logs "cannot be set as it already exists" and returns. When the count is too low, nothing stops the method. It fills the MapClass with mapid set to r_map_id and appends it at the lower index.

Take two cases. Suppose map_data.Count is 5 when set_map6_data runs. Today 5 > 6 is false, so map 6's data lands at index 5 while its mapid still says 6. Anything that looks maps up by position then gets the damp cave where map 5 belongs. The next builder inherits the same shift: set_map7_data would see 6 and store map 7 at index 6. With the fix, set_map6_data logs that map 6 cannot be set because only 5 maps are stored before it, and it adds nothing. With a count of exactly 6, both checks pass and the map goes to index 6 as before. A count of 7 or more still gives the existing "already exists" message unchanged.

Refusing seems better than the alternatives the list suggests. Padding map_data with empty MapClass entries up to r_map_id would hide the gap, and later lookups would land on blank maps. Using Insert at r_map_id would shift every later map and break their indices instead. The existing guard already logs with Debug.LogError and returns early, so a second early return with its own message fits that style. The method's last comment says an early return leaves map_data unchanged, and that stays true. A refusal does cascade: once map 6 is refused at a count of 5, map 7 also sees 5 < 7 and is refused. Every misplaced map is reported rather than silently shifted, which is the point.

The same check belongs in all three methods, because each carries its own copy of the guard. The comment for map 15 already says the map needs exactly that many maps stored, so it becomes accurate as written. The comment in map 6 that explains the guard needs a sentence about the lower case. The file header says the guard "only refuses a map whose slot is already taken", and that becomes false, so it has to be reworded. The existing error text stays as it is.

A test should call set_map6_data with 5, 6 and 7 entries already stored. It should check that only the count of 6 grows map_data, to 7, with mapid 6 at index 6. The other two counts should leave the count unchanged and log the matching message. A similar check for set_map15_data with 14 entries stored should pin down the new branch there.

@@ -3,8 +3,9 @@
  * chances, music, texts, lights, spawners, teleport points, loot for random finds and chests,
  * quest-gated entry changes and look texts, then appends it to map_data. The map's index comes
  * from that append, so each method must run when exactly as many maps as its id are already
- * stored. The guard at the top of each method only refuses a map whose slot is already taken. Maps
- * 6 and 7 both reroute their LEAVE point by the state of quest 60, to map 67 or to map 0.
+ * stored. The guard at the top of each method refuses a map whose slot is already taken, and also a
+ * map that would land at a lower index because fewer maps are stored. Maps 6 and 7 both reroute
+ * their LEAVE point by the state of quest 60, to map 67 or to map 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +17,18 @@
 	void set_map6_data()
 	{
 		// map_data.Add puts the map at index Count. With 6 maps stored, map 6 lands at index 6.
-		// With 7 or more, slot 6 is already taken, so the method logs and adds nothing.
+		// With 7 or more, slot 6 is already taken, so the method logs and adds nothing. With fewer
+		// than 6, the map would land at a lower index that belongs to another map, so it also logs
+		// and adds nothing.
 		int r_map_id = 6;
 		if (map_data.Count > r_map_id)
 		{
 			Debug.LogError("map " + r_map_id + " cannot be set as it already exists");
+			return;
+		}
+		if (map_data.Count < r_map_id)
+		{
+			Debug.LogError("map " + r_map_id + " cannot be set as only " + map_data.Count + " maps are stored before it");
 			return;
 		}
 
@@ -214,6 +222,11 @@
 		if (map_data.Count > r_map_id)
 		{
 			Debug.LogError("map " + r_map_id + " cannot be set as it already exists");
+			return;
+		}
+		if (map_data.Count < r_map_id)
+		{
+			Debug.LogError("map " + r_map_id + " cannot be set as only " + map_data.Count + " maps are stored before it");
 			return;
 		}
 
@@ -359,6 +372,11 @@
 			Debug.LogError("map " + r_map_id + " cannot be set as it already exists");
 			return;
 		}
+		if (map_data.Count < r_map_id)
+		{
+			Debug.LogError("map " + r_map_id + " cannot be set as only " + map_data.Count + " maps are stored before it");
+			return;
+		}
 
 
 		MapClass.loot_specs map15_loot_specs_rdmfind1 = new MapClass.loot_specs();
